Adding a text effect to a clip can give the new filter the same ID, and the same HTML file in the temp cache, as a filter the clip already has. The name comes from the clip ID plus the clip's current effect count, and deleting a text lowers that count. For example, a clip with two texts where the first is deleted gets a third text named like the surviving second one. Each new filter should get an ID and HTML file that no live filter uses and that no deleted filter's file still occupies.

Today the filter ID is built in GetAddTextEffect with string.Format("{0}_{1}", clipContent.ID, clipContent.EffectIds.Count). The same string is used twice. It becomes the filter's ID, and it is the base of the HTML path that goes into property["resource"]. The name therefore only stays unique while EffectIds grows in step with every filter ever made on the clip.

DeleteText breaks that assumption. After registering the delete command it removes the filter from _filters and from clipContent.EffectIds, and its own comment says the removal lowers the count that GetAddTextEffect uses to name later filters. The count then no longer matches the highest suffix in use.

Take a clip "c3" that holds "c3_0" and "c3_1". Deleting the text tied to "c3_0" leaves EffectIds with one entry, "c3_1". The next add on that clip computes "c3_" plus 1, which gives "c3_1" again. Two filters in the model now share one ID, and both resource properties point at the same c3_1.HTML in the temp cache. The copy step that follows is keyed by the filter ID, so it probably writes over the surviving filter's HTML. The older text would then start showing the new content, and anything that finds a filter by ID could hit the wrong one.

What I want is a name that still looks like clipID_n, so nothing that parses or displays these IDs changes shape, but whose suffix is never already taken. The plainest place to decide this is where the name is made now, so I am moving the naming into a small private helper that GetAddTextEffect calls in place of the string.Format line. The helper starts at the clip's current effect count, which keeps today's name whenever there is no clash. It then steps the suffix up until the name is free.

"Free" needs care. It is not enough to check clipContent.EffectIds. The _filters list is the global filter list, and both lists are updated together here, so I check IDs from both. That also guards against a filter that somehow sits in one list but not the other. I read both through OfType<AddFilterContent>(). This file adds AddFilterContent instances to both lists and removes them from both, so that view is correct whatever the declared element type is. I skip null IDs while building the set.

I also treat an existing HTML file in the temp cache as taken. DeleteText leaves the deleted filter's HTML file in place, and the delete is registered as a command, so it can probably be undone. If I picked the lowest suffix missing from the model, the example above would hand out "c3_0" again. That would overwrite c3_0.HTML, which the deleted filter still points at, and undoing the delete would bring back a text with the wrong content. Checking File.Exists on the same path the resource will use avoids that. It costs nothing when the file was never made, and at worst it skips over a stale cache file left from earlier work.

Other fixes suggest themselves but do not hold up. One is to name from the maximum suffix plus one, which needs parsing suffixes out of IDs, and clip IDs may themselves contain underscores. Another is a GUID, which would change the visible shape of the filter IDs and HTML names that other code and saved projects may expect. A third is a per-clip counter that never goes down, which would need a new field on the clip model, and that model belongs to another project and may be serialized. Searching upward from the count stays inside this file and keeps the format.

With the change, the example behaves like this. The clip "c3" holds only "c3_1" after the delete, and c3_0.HTML and c3_1.HTML both exist in the cache. The search starts at 1, finds "c3_1" taken, and moves to 2. It returns "c3_2", whose HTML path does not exist yet. In the ordinary case, a fresh clip with no effects and no cached file, the search starts at 0 and returns "c3_0" exactly as before. Likewise a clip with two effects and no deletions still gets "c3_2", as the existing comment promises, so I only need to widen that comment to mention the "unless taken" case.

The loop always ends. The set of used IDs and the files in the cache are finite, so some suffix above them is free. I build the ID set once before the loop, so each step is a hash lookup and at most one File.Exists call. The htmlpath line after the call in GetAddTextEffect stays as it is. It combines the cache path with the chosen name and ".HTML", which matches the path the helper checked, so the resource property and the copied file still agree with the ID.

Nothing on the calling side changes. AddTextEffect(model, index) still returns the media item and text item tuple, and DeleteText(textItem) keeps its behaviour. Its comment about EffectIds now has to say that later adds skip the deleted filter's name while its HTML file remains, instead of implying that the lower count feeds straight into the next name.

For tests, I would seed a clip with two filters and delete the first through DeleteText. Adding another text to the same clip should then give an ID different from every ID in _filters and in the clip's EffectIds. It should also not equal the deleted filter's ID while that HTML file exists. A second case should pin that a clip with no effects and no cached file still gets clipID_0. A third should place a stray clipID_0.HTML in the cache and expect clipID_1.

@@ -191,9 +191,9 @@
             }
 
 
-            // The name combines the clip ID and its current effect count, e.g. clip "c3" with 2
-            // effects gives "c3_2".
-            var fileName = string.Format("{0}_{1}", clipContent.ID, clipContent.EffectIds.Count);
+            // The name combines the clip ID and a suffix that starts at its current effect count,
+            // e.g. clip "c3" with 2 effects gives "c3_2" unless that name is already taken.
+            var fileName = GetNewFilterName(clipContent);
             var htmlpath = Path.Combine(PathUtils.TempFilesCachPath, fileName + ".HTML");
             // Set after the copy, so it replaces any "resource" entry that came from EffectJson.
             property["resource"] = htmlpath;
@@ -233,6 +233,36 @@
             // Assigned only here, so a non-null out value always comes with a non-null list.
             filterContent = content;
             return list;
+        }
+
+        /// <summary>
+        /// Picks the ID, and so the HTML file name, for a new filter on the clip. The suffix starts
+        /// at the clip's current effect count and moves up past any name that a filter in the
+        /// model already uses or whose HTML file is still in the temp cache, so a deleted filter
+        /// keeps its own file and a later add never shares an ID with a live filter.
+        /// </summary>
+        string GetNewFilterName(AddClipContent clipContent)
+        {
+            var usedIds = new HashSet<string>();
+            foreach (var effect in clipContent.EffectIds.OfType<AddFilterContent>())
+            {
+                if (effect.ID != null)
+                    usedIds.Add(effect.ID);
+            }
+            foreach (var filter in operatorManage.OptData.Logs._filters.OfType<AddFilterContent>())
+            {
+                if (filter.ID != null)
+                    usedIds.Add(filter.ID);
+            }
+            var suffix = clipContent.EffectIds.Count;
+            while (true)
+            {
+                var fileName = string.Format("{0}_{1}", clipContent.ID, suffix);
+                var htmlpath = Path.Combine(PathUtils.TempFilesCachPath, fileName + ".HTML");
+                if (!usedIds.Contains(fileName) && !File.Exists(htmlpath))
+                    return fileName;
+                suffix++;
+            }
         }
 
 
@@ -377,8 +407,9 @@
             var cmds = unitity.GetDeleteCommand(filter);
             CommandFactory.Instance.AddCommand(cmds);
             operatorManage.OptData.Logs._filters.Remove(filter);
-            // Removing the filter from the clip lowers its EffectIds count, which GetAddTextEffect
-            // uses to name later filters.
+            // Removing the filter from the clip lowers its EffectIds count; later adds still skip
+            // this filter's ID while its HTML file stays in the temp cache, so a new filter cannot
+            // take over its name.
             clipContent.EffectIds.Remove(filter);
         }
     }
